When an off-page segment has no cross-reference text yet, its placement can come from the wrong source or be lost. A segment in another open design is looked up in the selection of the refresher's own design. A selected segment whose symbol yields no position gets no text, even if the symbol is already drawn. Missing references mislead readers, so each text should appear wherever its symbol can be located.

SegmentCrossReferenceUpdator has two sources for the box and direction of a new text: the ghost figure of a selected segment, or the symbol layer through OffpageFitBoxWithDir. Today the choice hangs only on whether a ghost figure exists. Once ghostFig is non-null, the else branch is out of reach, so the ghost branch has to succeed by itself. It does not always do so: if no glue entry matches the segment, rrDir stays null and the method returns without creating anything. If FindQueries.Schm gives null for the symbol, reading GluePoints on it fails outright.

The second fault is in the lookup. GetGhostFigure takes only an id and reads _selSvc, which belongs to the design given to the constructor. The updater, however, receives the design it works on as an argument, and I know that the refresh after a modification also goes through the other live designs. For those, the segment id is looked up in the wrong selection service, so a segment selected in the other design is treated as if it had no controller there.

Say segment "S3" is selected, has a ghost figure, and its symbol's glue entries match only "S9". With the reference "C5", the present lines skip every entry, leave rrDir null and return, so "C5" is never placed. With the new lines the loop ends the same way, but the symbol layer is then asked, and the text is created if it gives a box. Or say "S7" sits in design B while the refresher was built for design A. Today A's controllers are searched, "S7" is most likely absent, and the layer box is used even though B holds a ghost. Afterwards B's own service answers, and the ghost decides the position, as it already does for a segment selected in A.

I pass the design into GetGhostFigure instead of reassigning _selSvc during a refresh. The field is protected, so subclasses may rely on it pointing at the constructor's design, and swapping it would leave state behind between designs. For the fallback I keep the ghost as first choice and ask the symbol layer only while rrDir is null. Asking the layer first would probably give outdated or missing boxes for a segment just being created, which is what the ghost lookup is there for. A null symbol schematic now simply leads to the same fallback.

When a glue entry matches in the refresher's own design, the box and direction are computed as before. When neither source gives a box, the existing null check still ends the method without a text. The constructor's summary ties GetGhostFigure to a missing design, which stops being true, so it needs rewording. Tests should pin down a ghost with no matching glue entry, a ghost whose symbol schematic is not found, a segment selected only in a second live design, and a ghost with a matching entry, where the ghost's box must still win over the layer's.

@@ -79,8 +79,7 @@
 
         /// <summary>
         /// Non-null dictionaries passed in are kept by reference, so entries the caller added are
-        /// seen here. Without a design there is no selection service, and GetGhostFigure then
-        /// returns null.
+        /// seen here. _selSvc always belongs to the design given here and stays null without one.
         /// </summary>
         public OffpageRefresher(ICircuitDesign design, CacheProjectManager cpm, Dictionary<string, SchmConn> uptPrvSchms, Dictionary<string, Usage> uptPrvUsages)
         {
@@ -401,18 +400,20 @@
 
             var ops = new OffPageSymbolCreator(design);
             Pair<IRectangle2D, Direction> rrDir = null;
-            // When the selection service has a controller for this segment, the box and direction
-            // come from its ghost figure; otherwise they come from the symbol layer.
-            IFigure ghostFig = GetGhostFigure(uptSegSchm.Id);// get ghost figure when created.
+            // When this design's selection service has a controller for the segment, the box and
+            // direction come from its ghost figure. Without a ghost figure, or when it gives no
+            // position, they come from the symbol layer.
+            IFigure ghostFig = GetGhostFigure(design, uptSegSchm.Id);// get ghost figure when created.
+            SchmConn stdSymSchm = null;
             if (ghostFig != null)
-            {
-                var stdSymSchmId = uptSegSchm.FollowSchms[attrId];
-                SchmConn stdSymSchm = FindQueries.Schm(design, stdSymSchmId);
+                stdSymSchm = FindQueries.Schm(design, uptSegSchm.FollowSchms[attrId]);
+            if (stdSymSchm != null)
+            {
                 foreach (var gp in stdSymSchm.GluePoints)
                     foreach (var ge in gp.Glueiers)
                     {
                         // Only the glue entry attached to this segment decides where the symbol
-                        // sits.
+                        // sits; without one, rrDir stays null and the symbol layer is asked below.
                         if (!ge.Match(uptSegSchm.Id)) continue;
                         PointType pt = ge.GluePointType;
                         var posDir = ops.CreateOffPageSymbol(ghostFig, pt);
@@ -425,10 +426,8 @@
                         break;
                     }
             }
-            else
-            {
+            if (rrDir == null)
                 rrDir = FindQueries.OffpageFitBoxWithDir(layerInfo.SymLyr, uptSegSchm, attrId);
-            }
             // No box could be found, so there is nowhere to place the text.
             if (rrDir == null) return;
             var textCrossrefCreator = new CrossRefTextCreator(design, uptSegSchm, rrDir);
@@ -482,14 +481,16 @@
         }
 
         /// <summary>
+        /// Looks in the selection service of the given design, which may be another live design.
         /// Returns null when there is no id, no selection service or no controller for the id.
         /// </summary>
-        private IFigure GetGhostFigure(string id)
+        private IFigure GetGhostFigure(ICircuitDesign design, string id)
         {
             if (string.IsNullOrEmpty(id)) return null;
-            if (_selSvc == null) return null;
-            if (_selSvc.FigureControllers.ContainsKey(id) == false) return null;
-            return _selSvc.FigureControllers[id].GhostFigure;
+            var selSvc = design.Presentor.SelectionService;
+            if (selSvc == null) return null;
+            if (selSvc.FigureControllers.ContainsKey(id) == false) return null;
+            return selSvc.FigureControllers[id].GhostFigure;
         }
 
         public List<AbstractAction> Actions
